The health bar gives no sign that an actor is close to dying: the number keeps one colour whether the actor is at full health or nearly dead, so players must judge the bar's length or read the digits in the middle of a fight. Let designers choose, per health bar, how low health has to be before the number stands out in a colour of their choice. Existing bars must look as they do today until someone opts in.

Each time the bar refreshes, I get an eased value h, which goes into m_health_label as a whole number and into the mask as a width proportional to h over the actor's max hitpoints. Nothing in that step reacts to how small the proportion is. With a full mask width of 200 and max hitpoints of 60, an actor at 30 shows "30" over a width of 100, and an actor at 6 shows "6" over a width of 20, both in the same label colour. The ratio I need is already worked out here, but only inside the width expression.

I want two inspector settings next to the ease type: a fraction of max hitpoints between 0 and 1, and the colour to use at or below it. A fraction suits this better than an absolute hitpoint count, because the bar itself is drawn relative to the maximum and actors can have different maximums. The fraction starts at 0, which means off, and then the label's colour is never written. Bars already saved in scenes or prefabs have no stored value for the new fields, so they should pick up that 0 and look as they do now.

The tint should follow h, not the actor's real health. The number and the mask both ease, and a label that changed colour before the digits got there would contradict them. With a threshold of 0.25 and a maximum of 60, a hit from 30 to 10 passes through 20, a fraction of about 0.33, still in the normal colour. At 15 the fraction is exactly 0.25 and the warning colour applies, and it stays down to 10. Under the present lines that whole run has one colour. Healing back above 15 restores the normal colour through the same comparison, and so does showing a healthier actor on the same bar, since the choice is made afresh on every refresh.

To restore the normal colour I have to remember it, so Awake takes it from the label beside the full mask width, which is captured there for the same reason. Asking designers to type the normal colour into a second field would be simpler in code, but it could drift from what the label is set to. The mask width keeps the same arithmetic; I only give the ratio a name so that both uses share it. One limit I accept: setting the fraction back to 0 in the inspector during play, while the label is tinted, leaves the tint in place.

A test should pin down that with the fraction at 0 the label colour is untouched even at zero health, that a settled value just above the threshold keeps the label's own colour, that one clearly below it shows the warning colour, and that healing brings the original colour back. I would avoid asserting on the exact boundary after an ease, because the final eased value is a float and probably depends on the easing function. The text and the mask width should come out the same with the option on or off.

@@ -28,6 +28,18 @@
 	private Mask             m_color_mask;
 	[SerializeField]
 	private EaseType         m_ease_type;
+	/// <summary>
+	/// Share of the max hitpoints at or below which the health label takes the low health color.
+	/// 0 turns the warning off and leaves the label's color alone.
+	/// </summary>
+	[SerializeField]
+	[Range(0.0f, 1.0f)]
+	private float            m_low_health_fraction = 0.0f;
+	/// <summary>
+	/// Label color while the shown health is low; unused when the fraction above is 0.
+	/// </summary>
+	[SerializeField]
+	private Color            m_low_health_color = Color.red;
 
 	
 	/////////////////////////////////////////
@@ -36,6 +48,8 @@
 	
 	private Actor            m_actor;
 	private float            m_full_mask_width;
+	// The label's own color, restored once the shown health is no longer low
+	private Color            m_label_color;
 	private bool             m_is_ui_mode;
 	
 	// Animation values
@@ -48,6 +62,7 @@
 		
 	private void Awake() {
 		m_full_mask_width = m_color_mask.rectTransform.rect.width;
+		m_label_color     = m_health_label.color;
 		m_parent_stand    = transform.parent.GetComponent<UI_Actor_Stand>();
 	}
 
@@ -90,10 +105,18 @@
 			// Evaluate the easing function
 			m_display_health.update_time_with_delta((int) (0001.0f * Time.deltaTime * 1000.0f));
 			float h = m_display_health.evaluate();
+			float health_fraction = h / (1.0f * m_actor.get_max_hitpoints());
 			m_health_label.text = string.Empty + (int)h;
 			// Mask width scales with h over max hitpoints: with full width 200, h 30 and max 60,
 			// the width is 100.
-			m_color_mask.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, m_full_mask_width * (h / (1.0f * m_actor.get_max_hitpoints())));
+			m_color_mask.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, m_full_mask_width * health_fraction);
+			
+			// The warning follows the shown value, not the actor's health, so the color changes
+			// together with the number and the bar.
+			if (m_low_health_fraction > 0.0f) {
+				bool is_low = health_fraction <= m_low_health_fraction;
+				m_health_label.color = is_low ? m_low_health_color : m_label_color;
+			}
 			
 			// Check to see if we're animating atm
 			m_dirty = false;
